Order matching can look at many transactions in one go, but a decision can only be applied one at a time. A screen that has a set of accepted matches must loop over them itself, pass nine arguments each time and work out its own way of remembering which ones failed. Please let callers hand over a whole set of accepted matches in a single call. One match that cannot be applied must not stop the rest, and callers must learn the outcome of every match, both while the work runs and at the end. Existing calls and the existing implementation must keep working unchanged.

The interface is lopsided. ProcessBatchAsync takes a list of transactions, a token and an optional progress reporter, so the searching half of the work has a batch form. The deciding half does not: ApplyMatchAsync is documented as applying one order match decision, creating one split transaction and returning true or false. Anyone holding a dozen accepted matches has to write the loop, and with it the policy for failures, cancellation and progress. The interface exists to keep view models away from that kind of coordination, so the policy belongs here.

I add ApplyMatchesAsync, which takes a list of decisions and awaits ApplyMatchAsync for each in turn. A decision needs a shape of its own, because a list cannot carry nine loose arguments. OrderMatchDecision holds exactly what one apply call needs apart from the token, with the same defaults for the optional parts: no filtered amounts, not a refund, no charge. I pass the later arguments by name, since ct sits ahead of isRefundMatch and chargeId in the existing signature and a positional call is easy to get wrong there.

The method has a body in the interface. An abstract member would break the implementing coordinator class until it grew the same loop, and the loop needs nothing beyond ApplyMatchAsync. The projects already use DateOnly, so they run on a platform that supports default interface members. The categorization assistant view model holds its coordinator through the interface type, which is what a caller needs in order to reach such a member. An implementation that can do better, say by sharing one database transaction, can still supply its own version later. A mocking library may not run the body by default, so tests of the loop are safer with a small hand-written fake.

I considered returning only a count of successes, but a count cannot tell the user which match to revisit. Each OrderMatchOutcome therefore carries the decision itself and whether it was applied, so the failed ones can be filtered out and submitted again as they are. The same type goes to the progress reporter, which avoids a second type saying the same thing. I also considered running the calls in parallel and decided against it: several charges can belong to one order, and the implementation probably shares a data context that does not tolerate concurrent use.

Take three decisions where the second cannot be applied. At present a caller makes three separate ApplyMatchAsync calls, gets true, false and true, and has to pair those with its own data. With the new member one call returns three outcomes in the order given, with Applied set to true, false and true, and the third is attempted despite the second. An empty list returns an empty list and never reaches ApplyMatchAsync.

Cancellation needs care because each success is already a split transaction. The token is checked before every decision and is also passed down. If it is cancelled after the first of three has been applied and reported, the second is not started and the call throws, so no list comes back; the first split stays in place. That is why progress reports the outcome and not just a number: the caller still knows what was done. An exception from ApplyMatchAsync ends the batch in the same way. I do not turn it into a false result, because that would hide a fault behind an ordinary refusal, and the comment on the method says so.

Tests should pin down the order and length of the result, that a false in the middle does not stop later decisions, and that each reported outcome equals the returned one. One test should check that isRefundMatch, chargeId and the filtered amounts arrive at ApplyMatchAsync as given, since those are the arguments most easily dropped. Another should cancel between two decisions and check that the second never starts. The signature of ApplyMatchAsync is untouched; its comment only gains a pointer to the batch form, and the interface summary mentions both ways of applying.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Coordinates Amazon order matching operations.
 /// This interface isolates ViewModels from direct dependencies on multiple Amazon services.
+/// Matches can be searched for, and accepted decisions applied, one at a time or as a batch.
 /// </summary>
 public interface IAmazonMatchingCoordinator
 {
@@ -32,6 +33,39 @@
         IProgress<AmazonBatchProgress>? progress = null);
 
     /// <summary>
+    /// Apply a set of accepted order match decisions one after another, in the order given.
+    /// A decision that cannot be applied is reported as such and does not stop the ones after it.
+    /// Cancellation or an exception ends the batch; splits created before that point remain,
+    /// and progress has reported the outcome of each of them.
+    /// </summary>
+    /// <returns>One outcome per decision, in the same order.</returns>
+    async Task<IReadOnlyList<OrderMatchOutcome>> ApplyMatchesAsync(
+        IReadOnlyList<OrderMatchDecision> decisions,
+        CancellationToken ct = default,
+        IProgress<OrderMatchOutcome>? progress = null)
+    {
+        var outcomes = new List<OrderMatchOutcome>(decisions.Count);
+        foreach (var decision in decisions)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var applied = await ApplyMatchAsync(
+                decision.OrderId, decision.TransactionId, decision.Confidence,
+                decision.ItemCategories, decision.ShippingCategoryId,
+                filteredItemAmounts: decision.FilteredItemAmounts,
+                ct: ct,
+                isRefundMatch: decision.IsRefundMatch,
+                chargeId: decision.ChargeId);
+
+            var outcome = new OrderMatchOutcome(decision, applied);
+            outcomes.Add(outcome);
+            progress?.Report(outcome);
+        }
+
+        return outcomes;
+    }
+
+    /// <summary>
     /// Get NSI category suggestion for a specific Amazon item.
     /// Called when user selects an Amazon order match to auto-fill category.
     /// </summary>
@@ -50,6 +84,7 @@
     /// Apply an Amazon order match decision - creates split transaction.
     /// When isRefundMatch=true, no categoryId is stored (refund categories deferred for batch dialog).
     /// Returns true if successful, false otherwise.
+    /// To apply several decisions in one call, use <see cref="ApplyMatchesAsync"/>.
     /// filteredItemAmounts: optional overrides for shipping-filtered per-item amounts.
     /// chargeId: optional chargesAndFees.paymentMethodIdentifier for item-level charge matching.
     /// </summary>
@@ -64,3 +99,17 @@
         bool isRefundMatch = false,
         Guid? chargeId = null);
 }
+
+/// <summary>An accepted order match, holding what is needed to apply it to its transaction.</summary>
+public sealed record OrderMatchDecision(
+    Guid OrderId,
+    Guid TransactionId,
+    int Confidence,
+    IReadOnlyDictionary<Guid, Guid> ItemCategories,
+    Guid? ShippingCategoryId,
+    IReadOnlyDictionary<Guid, decimal>? FilteredItemAmounts = null,
+    bool IsRefundMatch = false,
+    Guid? ChargeId = null);
+
+/// <summary>Tells whether an order match decision was applied.</summary>
+public sealed record OrderMatchOutcome(OrderMatchDecision Decision, bool Applied);
